The highlighting demo changes random cells from the moment it opens until it closes, always at the same pace. With flashes going off everywhere, it is hard to follow a single highlight, judge the chosen colour, interval or fading, or see the mouse tracking effect on its own.

Let the person viewing the demo pause and resume the random changes, and slow them down to a tenth or a hundredth of today's speed, from a right-click menu that shows the current choice. The demo should still open running at its present speed.

The constructor sets `timer.Interval` to 10, hooks `OnTick` and starts the timer. As the header comment says, each tick writes a random number into one field of a random row. The only place I see the timer being stopped is `Dispose`, so the stream of changes lasts as long as the control does, and nothing lets the viewer hold it or thin it out.

That works against what the demo is for. The settings on the control are about how a highlight looks and how long it stays, and those are best judged on one cell at a time. The mouse tracking effect suffers most: leaving a cell gives it a brief dark red highlight, but that has to compete with a new random change requested every 10 ms. Being able to hold the changes leaves the tracked cell as the only thing moving, and a slower pace lets a single highlight run its course before the next one draws the eye.

I want two independent choices: whether changes run at all, and how often they come. A right-click menu suits this. The visible inputs are laid out by `InitializeComponent`, and placing another checkbox or number box from here would mean guessing at free space in that layout. A `ContextMenuStrip` needs no space and can be built entirely in this class. The cost is that it is less obvious than a checkbox, which I accept for an extra on a demo. I assign it to the control itself rather than to the grid, so it should also serve child controls that have no menu of their own. The grid probably passes the right click up in the usual Windows Forms way, but that is worth checking by hand.

For the pace I offer a short fixed list, 10, 100 and 1000 ms, instead of free entry. The first is the present value, and each further step is ten times slower, which is a difference one can see. A fixed list also means there is no zero or negative interval to deal with, which `Timer.Interval` would reject. The menu is built after the interval has been set, so the entry that starts out ticked is found by comparing with `timer.Interval` and the default is not stated again inside the menu code.

Pausing maps directly to `timer.Enabled`, driven by the checked state of the menu item. With the item unticked the timer is enabled, as it is now; ticking it sets `Enabled` to false and no further ticks arrive. Highlights already showing are left alone, since they belong to the grid and should presumably end by themselves. Clearing the tick enables the timer again with the same handler still attached, so nothing has to be subscribed twice.

The two choices must not disturb each other. If the viewer pauses and then picks 1000 ms, the handler only assigns `Interval`, which does not start a stopped Windows Forms timer, so the demo stays paused and later resumes at the new pace. When the ticks among the pace entries are refreshed, the pause item must keep its own state. It carries no `Tag`, so the pattern match on an integer tag passes over it, and it passes over the separator as well.

Compare one second of viewing. Today the timer asks for a tick every 10 ms, so nominally 100 changes, whatever the viewer does. With the menu untouched that stays the same. With 100 ms chosen it is nominally 10, with 1000 ms one, and while paused none. Real counts at 10 ms will be somewhat lower because of the timer's resolution, which is one more reason not to promise exact rates in the menu text.

The menu is a component this class creates itself, so `Dispose` should release it next to the timer, and the header comment has to stop presenting 10 ms as the only pace. A test should pin down that the control opens unpaused with the 10 ms entry ticked, that choosing another pace leaves exactly one pace entry ticked, and that choosing a pace while paused does not restart the changes.

@@ -1,10 +1,11 @@
 /*
  * Demo control that fills a grid with 100 auto-columned rows of TestClass objects and keeps
- * changing them: every 10 ms the timer writes a random number into one of ten fields of a random
- * row. The checkboxes, numeric inputs, trackbar and colour button are first loaded from
- * grid.Highlighting and then write back to it through their change handlers. Leaving a cell while
- * mouse tracking is checked highlights that cell briefly in translucent dark red. The control owns
- * the timer and stops and disposes it in Dispose.
+ * changing them: on each tick, every 10 ms at first, the timer writes a random number into one of
+ * ten fields of a random row. The context menu pauses these updates or slows them down. The
+ * checkboxes, numeric inputs, trackbar and colour button are first loaded from grid.Highlighting
+ * and then write back to it through their change handlers. Leaving a cell while mouse tracking is
+ * checked highlights that cell briefly in translucent dark red. The control owns the timer and the
+ * context menu and disposes both in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 [Internal.Example("Highlighting", "GridBasics", "//content/Highlighting")]
 public partial class HighlightingForm : UserControl
 {
+    // Choices offered in the context menu, in milliseconds between two random updates.
+    private static readonly int[] updateIntervals = { 10, 100, 1000 };
+
     private readonly Timer timer = new();
+    private readonly ContextMenuStrip updatesMenu = new();
     private readonly Random random = new();
     private readonly IList<TestClass> dataObjects = new List<TestClass>();
 
@@ -53,6 +58,7 @@
 
         timer.Interval = 10;
         timer.Tick += OnTick;
+        CreateUpdatesMenu();
         timer.Start();
     }
 
@@ -77,6 +83,43 @@
         }
     }
 
+    private void CreateUpdatesMenu()
+    {
+        var pauseItem = new ToolStripMenuItem("Pause updates") { CheckOnClick = true };
+        pauseItem.CheckedChanged += (_, _) => timer.Enabled = !pauseItem.Checked;
+        updatesMenu.Items.Add(pauseItem);
+        updatesMenu.Items.Add(new ToolStripSeparator());
+
+        foreach (var interval in updateIntervals)
+        {
+            var item = new ToolStripMenuItem($"Update every {interval} ms")
+            {
+                Tag = interval,
+                Checked = interval == timer.Interval
+            };
+            item.Click += OnUpdateIntervalClick;
+            updatesMenu.Items.Add(item);
+        }
+
+        ContextMenuStrip = updatesMenu;
+    }
+
+    private void OnUpdateIntervalClick(object? sender, EventArgs e)
+    {
+        if (sender is not ToolStripMenuItem { Tag: int interval })
+            return;
+
+        // Setting the interval does not start a paused timer.
+        timer.Interval = interval;
+
+        // Only the interval items carry a Tag, so the pause item keeps its own check mark.
+        foreach (ToolStripItem item in updatesMenu.Items)
+        {
+            if (item is ToolStripMenuItem { Tag: int itemInterval } menuItem)
+                menuItem.Checked = itemInterval == interval;
+        }
+    }
+
     private void OnCellLeave(object? sender, Ui.GridCellEventArgs e)
     {
         if (cbMouseTracking.Checked)
@@ -157,6 +200,7 @@
         {
             timer.Stop();
             timer.Dispose();
+            updatesMenu.Dispose();
         }
 
         if (disposing && (components != null))
